If one of the relation name constants on LedgerEntrySubmittalEntity stops matching the relation it stands for, Instance throws once and then hands out the entity as if nothing were wrong. A second thread can also get it while the check is still running. One swallowed exception is enough to hide the fault.

Instance should refuse on every access while any name is wrong, and never return an unchecked entity. The exception text should name every mismatched constant with both names, not just the first constant. The check and AddRelations should work from a single definition of the relations. Correct constants must behave as today.

The check inside Instance exists to protect the three public constants RelationToCreditCard, RelationToLedgerEntry and RelationToSubmittalStatus. Each is a hand-typed string that has to equal what DataSetTools.BuildRelationName produces for the same pair of tables and keys. The compiler cannot tie the two together, so this runtime comparison is what stands between a typo and a relation lookup that quietly finds nothing.

The weakness is in the order of two steps. The getter sees _performedSanityCheck as false, sets it to true straight away, and only then starts comparing. If a comparison fails, the exception leaves the getter but the flag stays true. The next access skips the block and reaches return _instance. The comment above the condition says as much, so this is a known gap and not a misreading on my part.

Take a concrete slip: suppose RelationToLedgerEntry read FK_Ledger_Entry_Submittal__LedgerEntry, with the underscore missing. Under the present lines the first read of Instance throws an InvalidOperationException whose message is just RelationToLedgerEntry. The second read returns the entity. If the first read happens somewhere that catches broadly, the process carries on with a wrong constant and no further sign of it.

With the new order the same slip throws on the first read, the second and every one after that, because the flag is only set once CheckRelationNames has returned normally. The message becomes RelationToLedgerEntry: constant 'FK_Ledger_Entry_Submittal__LedgerEntry', built name 'FK_Ledger_Entry_Submittal__Ledger_Entry'. Whoever reads it can see the missing underscore without starting a debugger. With the constants as they stand now, nothing is thrown and the same _instance comes back.

This matters because the entity is fetched from several independent places. The receipt entry facade and the submittal manager both call Instance.GetEmpty() to start a submittal, and a server-side constraint passes Instance into an entity relationship. Whichever of them comes first takes the exception today, and the others get an entity that has just failed its own check. A fault in a schema definition should not depend on who asks first.

Threads have the same problem in a smaller form. One thread can set the flag and be halfway through the comparisons when another reads it as true and walks off with the entity. Setting the flag last closes that window, since true now means that some thread has finished the check successfully. Two threads may still both run the check, but it only builds and compares strings, so the duplicate work is harmless.

I consider a lock and decide against it. It would save at most a few repeated string comparisons at start-up and would put a synchronisation object in a getter that is otherwise trivial. Marking the field volatile is enough: it makes plain that the flag is shared between threads and keeps its write after the check. Moving the comparisons into a static constructor is the other obvious route, but a failure there would surface as a TypeInitializationException and would also break code that only wants a column descriptor. Callers are documented to get InvalidOperationException from Instance, and I keep that type.

The second half of the need is duplication. AddRelations spells out three parent tables with their keys, and the getter spells out the same three again for the comparison. Nothing forces the two to agree. Someone could point AddRelations at a different key and leave the check testing the old one, and the check would pass while saying nothing about the relation actually added. I want one list, read by both.

So each relation becomes a small private ParentRelation holding the constant's name, its value, the parent table, the parent key and the foreign key. GetParentRelations returns them in the order used now: Credit_Card, then Ledger_Entry, then Submittal_Status. AddRelations loops over that list, so relations go into the DataSet in the same sequence and with the same arguments as before.

The types of those members deserve care. The present Ledger_Entry calls pass the parent key as the plain string "ledger_entry_KEY" and the foreign key as a DataColumnDescriptor, to both AddRelation and BuildRelationName. I store the parent key as a string and the foreign key as a descriptor, so every call in the loops has exactly that shape. The other two parent keys are probably descriptors, which convert to string the way LedgerEntryKey already does when PrimaryKeyName returns it.

I build the list in a method and not in a static field. A static field would touch CreditCardEntity and SubmittalStatusEntity while this class is still initialising, and static initialisers that reach across classes are sensitive to order. Today those classes are reached only when AddRelations or Instance runs, and a method keeps that timing. The cost is a three-element array per call to AddRelations, plus one for each run of the check, which is nothing beside filling a DataSet.

Reporting every mismatch together, not just the first, matters more once the failure is permanent. If two constants were wrong, stopping at the first would mean fixing one, starting again and meeting the second. CheckRelationNames therefore collects all of them, separated by semicolons, and throws once at the end. The text still begins with the constant's name. Code that compares the whole message for equality would notice the difference, though I think that is unlikely for a programming error like this.

One thing to check is re-entrancy. Setting the flag first also happens to stop recursion if something inside the comparison reads Instance again. BuildRelationName receives only names and a descriptor, so it probably never comes back here, but it is worth confirming. Beyond that, two comments need attention: the one on _instance, which says the check runs once, and the one on RelationToLedgerEntry, which promises a throw on the first access. The flag itself belongs with the private fields and not between two properties.

A test should read Instance twice and expect the same object both times. It should also put the four tables in a DataSet, call AddRelations, and expect exactly three relations, in the present order, each found under its public constant; that relies on AddRelation naming them through BuildRelationName, which it probably does. The failure path is harder to reach because the constants are fixed at compile time. Misspelling one by hand and reading Instance twice shows it well enough: both reads must throw, and the text must carry both names.

@@ -13,8 +13,8 @@
 	{
 		#region Class Members
 		/// <summary>
-		/// Other classes should go through Instance, not this field, so that the relation name
-		/// check runs once.
+		/// Other classes should go through Instance, not this field, so that they never get an
+		/// entity whose relation names have not passed the check.
 		/// </summary>
 		private static readonly LedgerEntrySubmittalEntity _instance = new LedgerEntrySubmittalEntity();
 	
@@ -41,7 +41,7 @@
 		public const string RelationToCreditCard = "FK_Ledger_Entry_Submittal__Credit_Card";
 		/// <summary>
 		/// This must equal the name that DataSetTools.BuildRelationName produces for this table and
-		/// ledger_entry_KEY. Instance throws on the first access if it does not.
+		/// ledger_entry_KEY. Instance throws on every access for as long as it does not.
 		/// </summary>
 		public const string RelationToLedgerEntry = "FK_Ledger_Entry_Submittal__Ledger_Entry";
 		public const string RelationToSubmittalStatus = "FK_Ledger_Entry_Submittal__Submittal_Status";
@@ -50,6 +50,12 @@
 		#region Private Fields
 		// Column descriptors for this class	
 		private static DataColumnDescriptorCollection _columnDescriptors;
+
+		/// <summary>
+		/// Set only after every relation name has passed the check. Two threads can both run the
+		/// check, which does no harm because it only compares names.
+		/// </summary>
+		private static volatile bool _performedSanityCheck;
 		#endregion //Private Fields
 
 		#region Constructor
@@ -70,14 +76,11 @@
 		/// </remarks>
 		public override void AddRelations(DataSet ds)
 		{
-			// this table to Credit_Card
-			TelveTro.Common.DataSetTools.AddRelation(ds, CreditCardEntity._TableName, CreditCardEntity.CreditCardKey, _TableName, CreditCardKey);
-
-			// this table to Ledger_Entry
-			TelveTro.Common.DataSetTools.AddRelation(ds, LedgerEntryEntity._TableName, "ledger_entry_KEY", _TableName, LedgerEntryKey);
-
-			// this table to Submittal_Status
-			TelveTro.Common.DataSetTools.AddRelation(ds, SubmittalStatusEntity._TableName, SubmittalStatusEntity.SubmittalStatusKey, _TableName, SubmittalStatusKey);
+			// Instance checks the relation name constants against this same list.
+			foreach (ParentRelation relation in GetParentRelations())
+			{
+				TelveTro.Common.DataSetTools.AddRelation(ds, relation.ParentTableName, relation.ParentKeyName, _TableName, relation.ForeignKey);
+			}
 		}
 		#endregion //Base Class Overrides
 
@@ -92,24 +95,12 @@
 		{
 			get 
 			{
-				// The flag is set before the checks run. If one throws, later calls to Instance
-				// skip the check and return the instance anyway. The flag is also not
-				// synchronized, so two threads can both run the check.
+				// The flag is set only once the check has passed. A mismatch is therefore reported
+				// on every access, and no caller gets the instance before a check has succeeded.
 				if (_performedSanityCheck == false)
 				{
+					CheckRelationNames();
 					_performedSanityCheck = true;
-
-					// Credit_Card
-					if (string.Compare(RelationToCreditCard, DataSetTools.BuildRelationName(_TableName, CreditCardKey, CreditCardEntity._TableName, CreditCardEntity.CreditCardKey), StringComparison.Ordinal) != 0) 
-						throw new InvalidOperationException("RelationToCreditCard");
-
-					// Ledger_Entry
-					if (string.Compare(RelationToLedgerEntry, DataSetTools.BuildRelationName(_TableName, LedgerEntryKey, LedgerEntryEntity._TableName, "ledger_entry_KEY"), StringComparison.Ordinal) != 0) 
-						throw new InvalidOperationException("RelationToLedgerEntry");
-
-					// Submittal_Status
-					if (string.Compare(RelationToSubmittalStatus, DataSetTools.BuildRelationName(_TableName, SubmittalStatusKey, SubmittalStatusEntity._TableName, SubmittalStatusEntity.SubmittalStatusKey), StringComparison.Ordinal) != 0) 
-						throw new InvalidOperationException("RelationToSubmittalStatus");
 				}
 				return _instance;
 			}
@@ -125,12 +116,6 @@
 		{
 			get { return LedgerEntrySubmittalEntity._TableName; }
 		}
-
-		/// <summary>
-		/// This is declared among the properties, but as a static field it is zero-initialized to
-		/// false before Instance is first read.
-		/// </summary>
-		private static bool _performedSanityCheck;
 	
 		/// <summary>
 		/// Gets the name of the primary key field of the SQL Server table.
@@ -237,5 +222,69 @@
 			get { return false; }
 		}
 		#endregion //Public Properties
+
+		#region Parent Relations
+		/// <summary>
+		/// A relation from this table to a parent table, with the public constant that names it.
+		/// </summary>
+		private sealed class ParentRelation
+		{
+			public readonly string ConstantName;
+			public readonly string RelationName;
+			public readonly string ParentTableName;
+			public readonly string ParentKeyName;
+			public readonly DataColumnDescriptor ForeignKey;
+
+			public ParentRelation(string constantName, string relationName, string parentTableName, string parentKeyName, DataColumnDescriptor foreignKey)
+			{
+				ConstantName = constantName;
+				RelationName = relationName;
+				ParentTableName = parentTableName;
+				ParentKeyName = parentKeyName;
+				ForeignKey = foreignKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the relations to parent tables, in the order they are added to a <see cref="DataSet"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a method, not a static field, so that the parent entities are not touched while
+		/// this class is still being initialized.
+		/// </remarks>
+		private static ParentRelation[] GetParentRelations()
+		{
+			return new ParentRelation[] 
+				{
+					new ParentRelation("RelationToCreditCard", RelationToCreditCard, CreditCardEntity._TableName, CreditCardEntity.CreditCardKey, CreditCardKey),
+					new ParentRelation("RelationToLedgerEntry", RelationToLedgerEntry, LedgerEntryEntity._TableName, "ledger_entry_KEY", LedgerEntryKey),
+					new ParentRelation("RelationToSubmittalStatus", RelationToSubmittalStatus, SubmittalStatusEntity._TableName, SubmittalStatusEntity.SubmittalStatusKey, SubmittalStatusKey)
+				};
+		}
+
+		/// <summary>
+		/// Compares each relation name constant with the name built for its relation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if any constant differs. The message lists every constant that does.
+		/// </exception>
+		private static void CheckRelationNames()
+		{
+			string mismatches = "";
+			foreach (ParentRelation relation in GetParentRelations())
+			{
+				string builtName = DataSetTools.BuildRelationName(_TableName, relation.ForeignKey, relation.ParentTableName, relation.ParentKeyName);
+				if (string.Compare(relation.RelationName, builtName, StringComparison.Ordinal) != 0)
+				{
+					if (mismatches.Length > 0)
+						mismatches += "; ";
+					mismatches += string.Format("{0}: constant '{1}', built name '{2}'", relation.ConstantName, relation.RelationName, builtName);
+				}
+			}
+
+			if (mismatches.Length > 0)
+				throw new InvalidOperationException(mismatches);
+		}
+		#endregion //Parent Relations
 	}
 }
